Window placement only knows the primary screen. The quick-start window's saved position is forced into the primary screen's work area, so if it is parked on a second monitor it jumps back to the primary screen on every start. The clamps also use 0 as the left and top limit instead of the work area's own edge, so with the taskbar on the left or top a window can end up underneath it. And if a monitor is unplugged or the layout changes while the program runs, the main, tool and transparent tool windows can be stranded where no screen shows them. Placement should respect every connected screen and bring back windows that have become unreachable.

Two places in the form decide where windows go. The constructor centres the main window and the tool window side by side on `Screen.PrimaryScreen.WorkingArea`. `schnellstartfensterPositionieren` takes the stored `einstellungen.schnellstartfensterX/Y`, clamps them into that same primary work area and writes the clamped values back, so they are saved. Nothing else in the form looks at screens. There is no reaction at all when the display arrangement changes at runtime.

The quick-start clamp is the most visible flaw. It compares the stored position only with `monitor.Right` and `monitor.Bottom` of the primary work area. Take a primary work area of 1920 by 1040 at (0, 0) and a second monitor to its right whose work area is (1920, 0, 1280, 984). A quick-start window of 200 by 400 parked at (2200, 300) fails the check 2200 + 200 > 1920 and is moved to X = 1720 on the primary screen. The settings save that value, so the user's placement is lost for good. A monitor to the left, with negative coordinates, fares the same way through the `< 0` checks, which pull X to 0.

Those `< 0` checks are wrong even with a single monitor. The work area of the primary screen need not start at 0. With the taskbar docked on the left, the work area might be (60, 0, 1860, 1080). A stored X of 10 passes every check unchanged, and the window sits under the taskbar. The constructor has the same shape of bug. When both windows together are wider than the work area, it sets `xpos` to 0 rather than to `monitor.X`, and it does the same for `ypos` against `monitor.Y`. With a 60 pixel left work area offset and both windows 200 pixels wider than the area, `xpos` comes out as -100 + 60 = -40 and is then clamped to 0, which is still 60 pixels inside the taskbar.

The constructor also pushes the tool window left when its right edge would leave the work area. Nothing checks the opposite edge afterwards. When the tool window is wider than the work area, that push can drive the left edge past `monitor.X`. The quick-start method already follows a rule that when a window is too large the top-left edge must stay visible. I want the tool window to follow the same rule, so it gets one more clamp to `monitor.X` after the push.

For the constructor I keep the primary screen as the target for the initial centring. Nobody asked for the main window to follow the mouse or a remembered monitor, and changing where the program first appears is a separate decision. The fix there is limited to using the work area's own left and top as limits. For the example above, the main window then starts at X = 60 instead of 0.

For the quick-start window the real question is which screen it belongs to. `Screen.FromRectangle` answers exactly that. It returns the screen that contains the largest part of the rectangle, and when the rectangle touches no screen it returns the closest one. I considered writing the loop over `Screen.AllScreens` by hand, computing intersections and falling back to the primary screen. That adds code and gives a worse fallback, because "closest" keeps a window near where it was when its monitor disappears. So a small helper returns the work area for a rectangle, and a second helper clamps a rectangle into a given area. The clamp keeps the existing order of right and bottom before left and top, so an oversized window still shows its top-left corner, but it now uses `Left` and `Top` of the area instead of 0.

With these helpers the quick-start method builds the stored rectangle from the settings and the window's size, picks the work area, clamps, and writes the result back to the settings and to `Location` in the same order as before. In the two-monitor example, (2200, 300) now maps to the second screen. There 2400 is within 3200 and 700 is within 984, so the position stays. If that monitor is later unplugged, the rectangle lies right of the only remaining screen, the closest screen is the primary one, and X becomes 1920 - 200 = 1720. That is what the old code produced in every case. The comment on the call in the constructor, which says the position is clamped to the work area, needs to say it is the work area of the screen the window lies on.

The runtime side is `SystemEvents.DisplaySettingsChanged`, which needs `Microsoft.Win32`. It is raised when a monitor is added or removed or when a resolution or arrangement changes. I subscribe at the end of the constructor. The subscription happens on the UI thread after `InitializeComponent`, where a WinForms synchronisation context is installed, so the event is probably delivered back on that thread. `SystemEvents` keeps its handlers in static lists, and a form that never unsubscribes stays referenced. So `Form1_FormClosing`, which already runs at shutdown to save the settings, also removes the handler. The handler returns early if the form is already disposed, in case the event arrives after a teardown that never went through closing.

What the handler should do differs from the startup clamp on purpose. Transparent rulers and triangles are often dragged partly past a screen edge deliberately, and forcing every window fully into a work area would undo that on every resolution change. So the runtime rescue only moves windows whose bounds intersect no screen's work area at all. A window that is still partly visible can be grabbed by the user. One that intersects nothing cannot be grabbed. Rescued windows go into the work area of the closest screen, through the same two helpers.

Minimized and maximized windows are skipped. A minimized form reports a position far off screen that says nothing about where it will be restored, and a maximized one is sized to its screen anyway. Disposed forms and null references are skipped too, because the form is sometimes torn down piecemeal. The quick-start and unit windows are disposed on their own in some shutdown paths. The handler visits the main window, `werkzeugfenster`, `einheitAnpassenFenster` and every entry of `Werkzeug.alleWerkzeugfenster`. The tool window is probably also in that list. Moving a window that is already in place does nothing, so visiting it twice is harmless. Hidden windows are included, because the tool window is hidden while the main window is minimized and must reappear somewhere reachable.

The quick-start window is treated as at startup, fully inside a work area. Windows may already have moved it when a monitor went away, so I first copy its actual `Location` into the settings and then run `schnellstartfensterPositionieren`, which clamps and saves. This also keeps the settings right if the quick-start window does not write its own position back on every move, which still has to be checked in that class.

Callers should notice nothing. The public fields stay as they are. `buttonZurücksetzen_Click` still calls `schnellstartfensterPositionieren` after resetting, and it now gets the multi-monitor behaviour for free. A stored position that already lies inside the primary work area comes out unchanged, as before. The test that moves the quick-start window to (300, 200) and expects Y 200 in the settings does not go through these methods.

A test should pin down two cases that need no second monitor. First, a stored quick-start position far away from every screen, such as (-5000, -5000), must end up inside `Screen.FromRectangle` of that rectangle's work area, not at (0, 0). Second, a position already inside the primary work area must be kept exactly. Multi-monitor placement itself can only be checked by hand, by parking the quick-start window on a second screen, restarting, and then unplugging the screen while the program runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace Werkzeugmacher
 {
@@ -39,15 +40,16 @@
             // linken Formulars (Werkzeugmacher).
             Rectangle monitor = Screen.PrimaryScreen.WorkingArea;
             xpos = (monitor.Width - breiteAlle) / 2 + monitor.X;
-            // If both windows together are wider than the work area, the left edge is kept at 0.
-            if (xpos < 0)
-            {
-                xpos = 0;
+            // If both windows together are wider than the work area, the left edge is kept at the
+            // left edge of the work area. That need not be 0, e.g. with the taskbar on the left.
+            if (xpos < monitor.X)
+            {
+                xpos = monitor.X;
             }
             ypos = (monitor.Height - Size.Height) / 2 + monitor.Y;
-            if (ypos < 0)
-            {
-                ypos = 0;
+            if (ypos < monitor.Y)
+            {
+                ypos = monitor.Y;
             }
             Point pos = new Point(xpos, ypos);
             Location = pos;
@@ -57,6 +59,11 @@
             if (xpos + werkzeugfenster.Size.Width > monitor.Width + monitor.X)
             {
                 xpos = monitor.Width + monitor.X - werkzeugfenster.Size.Width;
+            }
+            // A tool window wider than the work area keeps its left edge visible.
+            if (xpos < monitor.X)
+            {
+                xpos = monitor.X;
             }
             pos = new Point(xpos, ypos);
             werkzeugfenster.Location = pos;
@@ -87,7 +94,8 @@
                 werkzeugfenster.Show();
                 obWerkzeugfensterSichtbar = true; }
 
-            // The stored position is clamped to the work area before the window is first shown.
+            // The stored position is clamped to the work area of the screen it lies on before the
+            // window is first shown.
             schnellstartfensterPositionieren();
             schnellstartfensterEinAusblenden();
             timer = new Timer();
@@ -98,6 +106,9 @@
             timerTransp.Interval = 3000;
             timerTransp.Tick += timerTransp_Tick;
             timerTransp.Start();
+            // When a screen is removed or the resolution or arrangement changes, windows that no
+            // longer lie on any screen are brought back.
+            SystemEvents.DisplaySettingsChanged += anzeigeGeändert;
         }
 
         // Im Hintergrund läuft dieser Timer und stellt
@@ -417,6 +428,9 @@
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // SystemEvents keeps its handlers in static lists, so the main window has to sign off
+            // or it stays referenced after closing.
+            SystemEvents.DisplaySettingsChanged -= anzeigeGeändert;
             // Settings are written only here, when the main window closes.
             einstellungen.Speichern();
         }
@@ -502,29 +516,77 @@
             if (schnellstartfenster == null)
                 // Zu Beginn noch nicht vorhanden.
                 return;
-            Point pos;
-            Rectangle monitor = Screen.PrimaryScreen.WorkingArea;
-            // Right and bottom are clamped before left and top. If the window is larger than the
-            // work area, the top-left edge stays visible. Clamped values are written back to
-            // einstellungen and are therefore saved.
-            if (einstellungen.schnellstartfensterX + schnellstartfenster.Width > monitor.Right)
-            {
-                einstellungen.schnellstartfensterX = monitor.Right - schnellstartfenster.Width;
-            }
-            if (einstellungen.schnellstartfensterY + schnellstartfenster.Height > monitor.Bottom)
-            {
-                einstellungen.schnellstartfensterY = monitor.Bottom - schnellstartfenster.Height;
-            }
-            if (einstellungen.schnellstartfensterX < 0)
-            {
-                einstellungen.schnellstartfensterX = 0;
-            }
-            if (einstellungen.schnellstartfensterY < 0)
-            {
-                einstellungen.schnellstartfensterY = 0;
-            }
-            pos = new Point(einstellungen.schnellstartfensterX, einstellungen.schnellstartfensterY);
+            Rectangle gespeichert = new Rectangle(einstellungen.schnellstartfensterX,
+                einstellungen.schnellstartfensterY, schnellstartfenster.Width,
+                schnellstartfenster.Height);
+            // The window stays on the screen that shows the largest part of it, so a position on
+            // a second monitor survives a restart. If it lies on no screen, e.g. because that
+            // monitor is no longer connected, it moves to the closest screen. Clamped values are
+            // written back to einstellungen and are therefore saved.
+            Rectangle monitor = arbeitsbereichFür(gespeichert);
+            Point pos = inArbeitsbereich(gespeichert, monitor);
+            einstellungen.schnellstartfensterX = pos.X;
+            einstellungen.schnellstartfensterY = pos.Y;
             schnellstartfenster.Location = pos;
+        }
+
+        // Work area of the screen that shows the largest part of the rectangle. A rectangle that
+        // lies on no screen gets the screen closest to it.
+        private static Rectangle arbeitsbereichFür(Rectangle fenster)
+        {
+            return Screen.FromRectangle(fenster).WorkingArea;
+        }
+
+        // Position at which the rectangle fenster lies inside the work area bereich. Right and
+        // bottom are clamped before left and top. If the window is larger than the work area,
+        // the top-left edge stays visible.
+        private static Point inArbeitsbereich(Rectangle fenster, Rectangle bereich)
+        {
+            int x = fenster.X;
+            int y = fenster.Y;
+            if (x + fenster.Width > bereich.Right)
+            {
+                x = bereich.Right - fenster.Width;
+            }
+            if (y + fenster.Height > bereich.Bottom)
+            {
+                y = bereich.Bottom - fenster.Height;
+            }
+            if (x < bereich.Left)
+            {
+                x = bereich.Left;
+            }
+            if (y < bereich.Top)
+            {
+                y = bereich.Top;
+            }
+            return new Point(x, y);
+        }
+
+        // True if at least part of the rectangle lies in the work area of some screen.
+        private static bool aufEinemBildschirm(Rectangle fenster)
+        {
+            foreach (Screen bildschirm in Screen.AllScreens)
+            {
+                if (bildschirm.WorkingArea.IntersectsWith(fenster))
+                    return true;
+            }
+            return false;
+        }
+
+        // Moves a window that lies on no screen at all into the work area of the screen closest
+        // to it. A window that is still partly visible stays where the user put it. Minimized
+        // windows report a position far off screen and maximized ones fill their screen, so
+        // both are left alone.
+        private static void fensterZurückholen(Form fenster)
+        {
+            if (fenster == null || fenster.IsDisposed)
+                return;
+            if (fenster.WindowState != FormWindowState.Normal)
+                return;
+            if (aufEinemBildschirm(fenster.Bounds))
+                return;
+            fenster.Location = inArbeitsbereich(fenster.Bounds, arbeitsbereichFür(fenster.Bounds));
         }
 
         private void checkBoxSchnellstart_CheckedChanged(object sender, EventArgs e)
@@ -542,5 +604,28 @@
             // shows or hides the window.
             schnellstartfensterEinAusblenden();
         }
+
+        // Raised when a screen is added or removed or its resolution or arrangement changes.
+        // Windows that now lie on no screen at all are moved onto the closest one.
+        private void anzeigeGeändert(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+                return;
+            fensterZurückholen(this);
+            fensterZurückholen(werkzeugfenster);
+            fensterZurückholen(einheitAnpassenFenster);
+            foreach (Werkzeug fenster in Werkzeug.alleWerkzeugfenster)
+            {
+                fensterZurückholen(fenster);
+            }
+            // The quick-start window is kept wholly inside a work area, as at startup. Windows
+            // may already have moved it, so its actual position is taken over first.
+            if (schnellstartfenster != null && !schnellstartfenster.IsDisposed)
+            {
+                einstellungen.schnellstartfensterX = schnellstartfenster.Location.X;
+                einstellungen.schnellstartfensterY = schnellstartfenster.Location.Y;
+                schnellstartfensterPositionieren();
+            }
+        }
     }
 }
